A ParentKey2 is really a chain of three ints, but it can only be handled as a ParentKey1 plus an int. Building one from raw values means building the parent first, and getting the ints back means casting the parent to a generic shape. The keys also have no ordering: sorting them or keeping them in a sorted collection fails. I want to build a key straight from its three ints and read them back, convert to and from a plain int triple, and order keys by root, then middle, then current. Equality and hashing must stay as they are.

Today ParentKey2 holds a ParentKey1 in Parent and an int in Current. The header comment calls it a three-int chain compared and hashed by value through the parent. The only constructor takes a ParentKey1 and an int. Every implicit operator in the class moves it between object shapes: ParentKeyIKey<int>, ParentKey<ParentKey<int, int>, int>, ParentKey<ParentKey1, int> and ParentKeyN<IParentKeyIV>. None of them lets a caller treat the key as the three ints it stands for.

That makes simple things awkward. To make the key for 1, 2, 3 from raw ints, the route this class offers is to build a ParentKey<int, int>(1, 2), convert it to ParentKey1, and pass that with 3. Reading the ints back takes the reverse trip: cast Parent to ParentKey<int, int> and read its Parent and Current. Every caller that wants plain values repeats this. The type also has no ordering. It implements only IEquatable<ParentKey2> and IParentKeyIV, so List<ParentKey2>.Sort(), OrderBy(k => k) or a SortedSet<ParentKey2> have no default comparer, and they throw once two elements must be compared.

I want the key to read as a triple of ints in both directions and to order like one. I add a second constructor taking root, middle and current. It chains to the existing constructor, and the parent is built through the same ParentKey<int, int> to ParentKey1 conversion the class already uses in its operator from ParentKey<ParentKey<int, int>, int>. Building the parent in one way keeps the new constructor consistent with the existing conversions. It also means I add no knowledge of ParentKey1's internals beyond what the class already relies on.

For reading back I add Deconstruct(out int root, out int middle, out int current). It casts Parent to ParentKey<int, int>, the same cast the operator to ParentKey<ParentKey<int, int>, int> performs, and takes that pair's Parent and Current, then Current from this key. With Deconstruct in place, "var (a, b, c) = key;" works. The rest of the new code is written on top of it, so the mapping from parent to ints lives in one spot. Like Equals, it needs Parent to be non-null, and I say so in a comment rather than adding a guard that Equals does not have.

The tuple conversions follow from the constructor and Deconstruct. An implicit operator from (int Root, int Middle, int Current) calls the new constructor. An implicit operator to that tuple deconstructs. These sit with the other implicit operators at the end of the class, and the header comment, which lists the shapes the operators convert between, gets a mention of them and of the ordering so it stays accurate. None of the existing operators change. They take different source and target types, so adding tuple conversions creates no ambiguity for existing casts. That includes the conversion ParentKey4 builds over ParentKey<ParentKey<ParentKey2, int>, int>.

For ordering, ParentKey2 implements IComparable<ParentKey2>. CompareTo deconstructs both keys and compares root first, then middle, then current, returning the first non-zero result. This is lexicographic order on the chain, so all keys under the same ParentKey1 sort together, and within a parent they sort by Current. A null other returns 1, the usual convention for IComparable, so nulls sort first in a list.

I could instead compare Parent through its own comparison, but I see no sign that ParentKey1 is comparable, and I don't want to guess at its API. The other option, comparing hash codes, gives no meaningful order and collides. Going through the ints keeps CompareTo to the conversion the class already trusts.

I also add the relational operators <, >, <= and >= for ParentKey2. They route through a small static Compare helper that treats two nulls as equal and a null on the left as smaller, so the operators never throw on null operands. I deliberately leave == and != alone. Today they are reference comparisons, and defining them would silently change the meaning of every existing "key == other" in the program. That is a behaviour change the task does not ask for.

Examples. Take a = (1, 2, 3) and b = (1, 3, 0). Now a.CompareTo(b) has equal roots, then middle 2 against 3 gives -1, so a < b is true and a sorted list puts a first. Before, there was no CompareTo and a < b did not compile. Sorting [b, a] with List.Sort() throws because neither element can be compared. Second, new ParentKey2(4, 5, 6) is equal, under Equals and GetHashCode, to new ParentKey2(new ParentKey<int, int>(4, 5), 6) after conversion. Its Deconstruct yields 4, 5 and 6, and converting it to the tuple gives (4, 5, 6).

Consistency between CompareTo and Equals matters for SortedSet and for any code that mixes dictionaries with sorted views. Equals compares Parent through ParentKey1.Equals(object) and then Current. CompareTo compares the two ints Parent converts to and then Current. These agree as long as ParentKey1's equality is by its two ints. The Equals comment ("separately built parents with equal ints match") says it is, but it is worth pinning in a test. Equals, GetHashCode, EqualParent, EqualCurrent and IsContainsParent are untouched, so hashing and containment behave as before.

A test should pin down: the three-int constructor round-trips through Deconstruct and through the tuple conversions; the result equals, and hashes the same as, a key built from an explicit ParentKey1; CompareTo orders by root before middle before current, for example (2, 0, 0) above (1, 9, 9) and (1, 2, 5) above (1, 2, 3); CompareTo returns 0 exactly when Equals is true for a few pairs; null handling gives CompareTo(null) = 1 and null < key is true; and List.Sort() on a shuffled set of keys no longer throws and gives the lexicographic order.

@@ -2,7 +2,9 @@
  * A key whose Parent is a ParentKey1 and whose Current is an int, forming a three-int chain that
  * is compared and hashed by value through the parent. IsContainsParent succeeds when this key or
  * its parent is in the list. Implicit operators convert to and from the generic ParentKey shapes,
- * ParentKeyIKey<int> and ParentKeyN<IParentKeyIV>.
+ * ParentKeyIKey<int>, ParentKeyN<IParentKeyIV> and a plain (Root, Middle, Current) int tuple.
+ * Keys can be built from and deconstructed into their three ints, and they order by root, then
+ * middle, then current.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     public class ParentKey2
         : IEquatable<ParentKey2>
+        , IComparable<ParentKey2>
         , IParentKeyIV
     {
 
@@ -26,6 +29,20 @@
         {
             Parent = parent;
             Current = current;
+        }
+
+        public ParentKey2(int root, int middle, int current)
+            : this((ParentKey1)new ParentKey<int, int>(root, middle), current)
+        {
+        }
+
+        public void Deconstruct(out int root, out int middle, out int current)
+        {
+            // Reads the parent's ints through ParentKey1's operator; Parent must not be null.
+            var parent = (ParentKey<int, int>)Parent;
+            root = parent.Parent;
+            middle = parent.Current;
+            current = Current;
         }
 
 
@@ -66,6 +83,29 @@
             return Current.Equals(otherCurrent);
         }
 
+        public int CompareTo(ParentKey2 other)
+        {
+            // Orders by the root int, then the middle int, then Current, so keys under the same
+            // ParentKey1 sort next to each other; a null other sorts first.
+            if (other is null)
+            {
+                return 1;
+            }
+            var (root, middle, current) = this;
+            var (otherRoot, otherMiddle, otherCurrent) = other;
+            var result = root.CompareTo(otherRoot);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = middle.CompareTo(otherMiddle);
+            if (result != 0)
+            {
+                return result;
+            }
+            return current.CompareTo(otherCurrent);
+        }
+
 
         public bool IsContainsParent(IEnumerable<IParentKey> otherKeys)
         {
@@ -73,6 +113,15 @@
             // through the parent call.
             return otherKeys.Contains(this) || Parent.IsContainsParent(otherKeys);
         }
+
+
+        private static int Compare(ParentKey2 left, ParentKey2 right)
+            => left is null ? (right is null ? 0 : -1) : left.CompareTo(right);
+
+        public static bool operator <(ParentKey2 left, ParentKey2 right) => Compare(left, right) < 0;
+        public static bool operator >(ParentKey2 left, ParentKey2 right) => Compare(left, right) > 0;
+        public static bool operator <=(ParentKey2 left, ParentKey2 right) => Compare(left, right) <= 0;
+        public static bool operator >=(ParentKey2 left, ParentKey2 right) => Compare(left, right) >= 0;
 
 
 
@@ -95,6 +144,14 @@
 
         public static implicit operator ParentKeyN<IParentKeyIV>(ParentKey2 other) => new ParentKeyN<IParentKeyIV>(other.Parent, other.Current);
 
+        public static implicit operator ParentKey2((int Root, int Middle, int Current) values)
+            => new ParentKey2(values.Root, values.Middle, values.Current);
+        public static implicit operator (int Root, int Middle, int Current)(ParentKey2 other)
+        {
+            var (root, middle, current) = other;
+            return (root, middle, current);
+        }
+
     }
 
 
